A one-off ordering of a ViewRPNMessage relation that a property name cannot express currently needs a separate IComparer class that works on untyped objects. Let callers pass an inline, typed comparison instead and get back a sorted copy, leaving the relation's own order alone.

The sort at this spot takes an IComparer: it creates a list through ObjectContext.EntityMapFactory and hands list and comparer to CopyToListAndSort. The non-generic IComparer has a Compare method over two plain objects, so an ordering used in one place means writing a class and casting both arguments to ViewRPNMessage. For something that is often a single expression, that is a lot of ceremony, and a wrong cast only shows at run time.

I want an overload of GetSortedList that accepts a Comparison over ViewRPNMessage. Comparer.Create from the standard library turns such a delegate into an object that also implements the non-generic IComparer, so the existing sort path can be used as it is. I hold the result in an IComparer variable, which makes the call to CopyToListAndSort the same one as today. An overload taking the generic IComparer interface is the other obvious route, but it still asks for a class, and it makes a call ambiguous when the argument implements both interfaces, as Comparer objects do. A delegate has no such overlap.

Take a relation holding A then B, and a lambda that returns 1 for (A, B) and -1 for (B, A). Today that lambda does not compile as an argument, because it cannot convert to IComparer. With the overload, the returned list is B, A, while the relation still reads A, B because only the copy is sorted.

A null delegate makes Comparer.Create throw ArgumentNullException, and I document that. One source-level effect is that a bare null literal as the only argument becomes ambiguous and needs a cast; a typed IComparer argument still binds as before. Comparer.Create needs .NET Framework 4.5 or later, so the project's target probably has to be confirmed. Tests should pin down the order of the copy, the untouched relation and the null case.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -89,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the list sorted by the typed comparison supplied.
+		/// </summary>
+		/// <param name="comparison">The comparison used to order two ViewRPNMessage objects.</param>
+		/// <returns>A sorted entity list.</returns>
+		/// <exception cref="ArgumentNullException">The comparison is null.</exception>
+		public IEntityObjectList<ViewRPNMessage> GetSortedList(Comparison<ViewRPNMessage> comparison)
+		{
+			// The wrapper also implements the non-generic IComparer that the sort expects.
+			IComparer typedComparer = Comparer<ViewRPNMessage>.Create(comparison);
+			IEntityObjectList<ViewRPNMessage> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewRPNMessage>();
+			// Only the copy is sorted; the relation keeps its own order.
+			this.CopyToListAndSort(list, typedComparer);
+			return list;
+		}
+
+		/// <summary>
 		/// Returns a subset of the relation.
 		/// </summary>
 		/// <param name="qualifierFormat">The qualifier format that will be applied to the relation to find the subset.</param>
